The list of thirteen encoding factors that runs from _1 through _9, then Ａ, Ｂ, Ｃ and Ｄ, is written out in full for four separate groups of chip series: the ones led by AquesTalk10_V6SPI, AquesTalk23_V7, AquesTalk10_V6 and AquesTalk353_V8SPI. A correction to that set has to be repeated by hand in each group, and a missed one leaves a chip family with the wrong factors and no warning. Please have this set written out only once. Every series must keep the same factors in the same order, and the four groups must still hold separate arrays, so that changing one group's array never affects another.

The map gives each chip series an array of allowed factors. The groups led by AquesTalk23_V7, AquesTalk10_V6 and AquesTalk353_V8SPI each spell out the same thirteen entries, _1 through _9 followed by Ａ, Ｂ, Ｃ and Ｄ. The comment above AquesTalk10_V6SPI describes that list as the twelve-factor list plus Ｄ, which is the same set again. That makes four literals that agree only because someone typed them alike.

The cause is that these groups want equal contents but not a shared array. Inside a group, sharing is expressed by reading a key that is already set, as AquesTalk21_V7PLUS does with AquesTalk23_V7. Between groups there is no such link, so the literal is repeated. Nothing fails if one of the four drifts; the series in that group would simply offer a different set of factors.

The tempting shortcut is to point the three later groups straight at AquesTalk10_V6SPI, the way aliases already work. I don't want that, because it merges arrays that are separate today. The comment over AquesTalk10_V6 calls its list independent, and the one over AquesTalk353_V8SPI says no other key reads its instance. With plain aliasing, writing to element 0 through AquesTalk23_V7 would also change what AquesTalk10_V6SPI returns. So each later group takes the array stored under AquesTalk10_V6SPI and calls ToArray on it, which allocates a new array with the same elements in the same order.

I also considered a static field holding the thirteen factors. It would still need a copy for each group, and it would put a second home for the data next to the map itself. Reading an earlier key fits how this constructor already builds its aliases, and AquesTalk10_V6SPI comes first among the four, so it is the natural one to keep written out. ToArray is a System.Linq extension, so that import has to be present; it probably is, and the compiler settles it either way.

Take AquesTalk23_V7 as an example. Today its lookup gives thirteen entries, with _1 at index 0 and Ｄ at index 12, and AquesTalk25_V7SPI gives the very same array object. Afterwards the chained assignment evaluates the copy once and stores that one reference under both keys, so both facts hold. Comparing the arrays under AquesTalk23_V7 and AquesTalk10_V6SPI by reference gives false before and false after. AquesTalk101_V6 still reads AquesTalk10_V6, so it gets that group's own thirteen-entry copy and not the source array.

The new dependency is on order. AquesTalk10_V6SPI must be assigned before the three groups that copy it, or the dictionary's indexer throws KeyNotFoundException while the map is being constructed. That is the same constraint the aliases already live with, and it would show up on the first construction. I state it in the comment at the source list, along with the fact that other groups start from it, because someone editing that list now changes all four groups. If one family ever needs a different set, it should get its own literal again.

The copies are taken once, during construction. Writing to an element of the source array afterwards does not reach the other groups, which matches today. The factory's _factorLists property builds a new map on every access, so each access now makes three small array copies where it used to fill three literals. I expect no meaningful difference in cost. The comment on the AquesTalk353_V8SPI group speaks of "these thirteen factors", which reads oddly once the entries are no longer listed beneath it, so I reword it to say the pair has its own copy.

A test should pin the exact sequence of thirteen factors for the four leading series. It should also check that those four arrays are pairwise distinct objects, and that AquesTalk23_V7 and AquesTalk25_V7SPI, like AquesTalk353_V8SPI and AquesTalk352_V8SPI, still share one. The distinctness check matters most, since dropping ToArray would leave every value correct and only break the separation.

@@ -80,6 +80,9 @@
 
                 // Thirteen factors: the twelve-factor list plus Ｄ. Every _V6SPI series assigned
                 // after this reads this same instance, either directly or through another alias.
+                // The AquesTalk23_V7, AquesTalk10_V6 and AquesTalk353_V8SPI groups further down
+                // start from a ToArray copy of it: same factors, separate arrays. It must stay
+                // above them, and a change to this list changes those groups too.
                 this[ChipSeries.AquesTalk10_V6SPI] = new VoiceEncodingFactor[] {
                     VoiceEncodingFactor._1,
                     VoiceEncodingFactor._2,
@@ -123,21 +126,7 @@
             {
                 // Thirteen factors, shared by AquesTalk23_V7, AquesTalk25_V7SPI and the four V7
                 // series aliased just after.
-                this[ChipSeries.AquesTalk23_V7] = this[ChipSeries.AquesTalk25_V7SPI] = new VoiceEncodingFactor[] {
-                    VoiceEncodingFactor._1,
-                    VoiceEncodingFactor._2,
-                    VoiceEncodingFactor._3,
-                    VoiceEncodingFactor._4,
-                    VoiceEncodingFactor._5,
-                    VoiceEncodingFactor._6,
-                    VoiceEncodingFactor._7,
-                    VoiceEncodingFactor._8,
-                    VoiceEncodingFactor._9,
-                    VoiceEncodingFactor.Ａ,
-                    VoiceEncodingFactor.Ｂ,
-                    VoiceEncodingFactor.Ｃ,
-                    VoiceEncodingFactor.Ｄ,
-                };
+                this[ChipSeries.AquesTalk23_V7] = this[ChipSeries.AquesTalk25_V7SPI] = this[ChipSeries.AquesTalk10_V6SPI].ToArray();
                 this[ChipSeries.AquesTalk21_V7PLUS] = this[ChipSeries.AquesTalk25_V7PLUS] = this[ChipSeries.AquesTalk26_V7SPI] = this[ChipSeries.AquesTalk23_V7];
                 this[ChipSeries.AquesTalk322_V7SPI] = this[ChipSeries.AquesTalk23_V7];
             }
@@ -145,21 +134,7 @@
             {
                 // Another independent thirteen-factor list. The numbered V6 series, the V5PLUS
                 // series and AquesTalk353_V7SPI reuse it.
-                this[ChipSeries.AquesTalk10_V6] = new VoiceEncodingFactor[] {
-                    VoiceEncodingFactor._1,
-                    VoiceEncodingFactor._2,
-                    VoiceEncodingFactor._3,
-                    VoiceEncodingFactor._4,
-                    VoiceEncodingFactor._5,
-                    VoiceEncodingFactor._6,
-                    VoiceEncodingFactor._7,
-                    VoiceEncodingFactor._8,
-                    VoiceEncodingFactor._9,
-                    VoiceEncodingFactor.Ａ,
-                    VoiceEncodingFactor.Ｂ,
-                    VoiceEncodingFactor.Ｃ,
-                    VoiceEncodingFactor.Ｄ,
-                };
+                this[ChipSeries.AquesTalk10_V6] = this[ChipSeries.AquesTalk10_V6SPI].ToArray();
                 this[ChipSeries.AquesTalk101_V6] = this[ChipSeries.AquesTalk10_V6];
                 this[ChipSeries.AquesTalk103_V6] = this[ChipSeries.AquesTalk90_V6] = this[ChipSeries.AquesTalk10_V6];
                 this[ChipSeries.AquesTalk8300_V6] = this[ChipSeries.AquesTalk6200_V6] = this[ChipSeries.AquesTalk10_V6];
@@ -171,23 +146,9 @@
             }
 
             {
-                // AquesTalk353_V8SPI and AquesTalk352_V8SPI share these thirteen factors, and no
+                // AquesTalk353_V8SPI and AquesTalk352_V8SPI share their own thirteen-factor copy, and no
                 // other key reads this instance.
-                this[ChipSeries.AquesTalk353_V8SPI] = this[ChipSeries.AquesTalk352_V8SPI] = new VoiceEncodingFactor[] {
-                    VoiceEncodingFactor._1,
-                    VoiceEncodingFactor._2,
-                    VoiceEncodingFactor._3,
-                    VoiceEncodingFactor._4,
-                    VoiceEncodingFactor._5,
-                    VoiceEncodingFactor._6,
-                    VoiceEncodingFactor._7,
-                    VoiceEncodingFactor._8,
-                    VoiceEncodingFactor._9,
-                    VoiceEncodingFactor.Ａ,
-                    VoiceEncodingFactor.Ｂ,
-                    VoiceEncodingFactor.Ｃ,
-                    VoiceEncodingFactor.Ｄ,
-                };
+                this[ChipSeries.AquesTalk353_V8SPI] = this[ChipSeries.AquesTalk352_V8SPI] = this[ChipSeries.AquesTalk10_V6SPI].ToArray();
             }
 
             // AquesTalk23       = V6
